The statistics tab and the rival tab show best laps and the three sector bests, but never the lap those sectors would make together. Anyone who wants to know how much time is left in a driver has to add up three figures by hand.

Show the ideal lap when hovering over the best-lap times on both tabs: for the session, the player and the rival. Include how far the best lap is from it, the place the player's ideal lap would take among the best laps, and the ideal difference to the rival. Show nothing while a sector time is missing.

The statistics tab writes the session's fastest lap into lb_bestLapTime and the player's into lb_YourBestLapTime, and the sector bests go into their own labels. The rival tab does the same for the player and the rival through lbPersonalBestTime and lbRivalBestTime. Every one of those figures is a single stored value put through a formatter. Nothing in these places combines the sector bests, although they are exactly what is needed to say how fast a driver could have gone.

That matters because a best lap and three best sectors rarely come from the same lap. The difference lines on the statistics tab compare the player with the session, so they say how far behind the player is, but not how much of that could be recovered from pace already shown. That second question is what a driver has in mind before another qualifying run, and the numbers to answer it are already at hand in both methods.

I want the ideal lap to be the plain sum of the three sector bests, and to exist only when all three are above zero. A zero sector would otherwise give a sum that looks like a spectacular lap. Using zero as the result for an unknown ideal lap lets one test, greater than zero, decide everything that follows, and no separate flag has to travel with the value.

Where to show it is the main choice. A new label would need a place in the window layout, and I would rather not rearrange two tabs for a secondary figure. Appending it to the text of the existing label would change what people read today and could overflow the space. A tooltip on the best-lap label keeps every visible text as it is and puts the extra figure on the number it explains. The cost is that it has to be discovered by hovering, which I accept.

For the text I reuse timeFormat and timeFormatDeltaW1, which these methods already call, so that the ideal lap reads like the times beside it. The tooltip starts with the ideal lap and, when there is a best lap, adds a line with best lap minus ideal lap. I word that line as a comparison between the two, because the delta formatter may put a sign in front of the number and the sentence has to read well in either case.

Take a player whose sector bests are 28.1, 31.4 and 30.9 and whose best lap is 91.2. At present lb_YourBestLapTime gets timeFormat of 91.2 and that is all. With the change the label content is the same, and the tooltip formats 90.4 as the ideal lap and passes 0.8, give or take floating-point noise, to the delta formatter. If the third sector best is still 0, the ideal lap is 0 and the tooltip is null, so hovering shows nothing.

In principle the ideal lap can never be slower than the best lap, but the stored values are floating-point numbers and the sector times may be rounded separately from the lap time. A driver whose best sectors all came from the best lap could then show a difference a hair below zero. I clamp the difference at zero, since a negative amount of time left has no meaning for the reader. The ideal lap itself is shown as summed and is not adjusted to the best lap.

The player's tooltip also says where the ideal lap would rank among the best laps, next to the place the actual best lap has now. Suppose the other cars have best laps of 90.1, 90.3, 90.7 and 91.0. The ideal 90.4 has two faster laps ahead of it and takes P3, while the real 91.2 has four and stands at P5. That turns eight tenths into something a driver can weigh, and it needs only one counting method called with two different lap times.

Ties in that count need a rule. The qualifying list probably leaves cars with equal laps in race order, so I count an equal lap as ahead only when its car comes before the player's in race order. Cars without a lap never count. The player's own car is skipped, because its stored best lap must not compete with its own ideal lap. If the player has no best lap yet, the text gives only the place of the ideal lap and leaves out the current one.

The session's tooltip sums temp_verybestS1R, temp_verybestS2R and temp_verybestS3R, which can belong to three different drivers. It is therefore a lap that perhaps nobody could drive, but it is the usual yardstick and compares with the session's fastest lap in the same way. I leave the ranking off there, because the best possible lap of the session would always come first and the line would tell nothing.

On the rival tab both best-lap labels get the same tooltip without the ranking, which would need more reading than a direct duel deserves. The label lb_PersonalBestTimeDiff gets its own tooltip with the player's ideal lap minus the rival's, in the order in which timeFormatDeltaComplex2 receives the two best laps. With 90.4 for the player and 90.9 for the rival it passes -0.5. When either ideal lap is unknown there is no difference to state and the tooltip is null.

Assigning null instead of leaving the property alone is deliberate. These methods run again during a session, and if the sector bests are reset for a new one, an old ideal lap must not stay behind on a label that has already been refreshed. The one thing to check is whether the window markup already gives any of these five labels a tooltip of its own, because this would replace it. It also remains to be checked how the rival labels behave while no rival is picked; their tooltips are written alongside their content, so both should age together.

UpdateTab and UpdateTabRival keep their signatures, and the code that calls them with m_playerCarIndex needs no change. All the new methods are private and static and only read the arrays that the tabs already use. The added work is one extra pass or two over the cars per refresh, which is small beside building the rows of a list. The comments on the statistics and rival methods have to mention the tooltips, since they describe what each refresh fills.

Tests should pin down the sum, the missing-sector case for each of the three sectors, and the clamp when the sum ends up slightly above the best lap. For the ranking I would cover the example above, a tie with a car ahead and one with a car behind in race order, and a player without a best lap. For the rival difference, one case with both ideal laps and one with only one of them is enough. The label contents should be compared before and after to show that they are untouched.

@@ -6,6 +6,9 @@
  * top-speed ranking and the statistics labels in that order; the rival box and rival tab are
  * refreshed by their own methods. Every refresh rebuilds its rows from the current arrays, with
  * nothing kept from the previous call.
+ * The ideal lap, the sum of three sector bests, has no label of its own. It is shown as the tooltip
+ * of the best-lap labels on the statistics tab and the rival tab. While one of the sectors has no
+ * time there is no ideal lap, and the label has no tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -169,13 +172,18 @@
 
         /// <summary>
         /// Compares the player's bests with the session bests. The player's driver id comes from
-        /// m_playerCarIndex.
+        /// m_playerCarIndex. The tooltips of the two best-lap labels show the ideal lap of the
+        /// session and of the player, the latter with its place among the best laps.
         /// </summary>
         private void UpdateTabStatistics()
         {
             int driverId = MainWindow.m_DriverId[MainWindow.m_playerCarIndex];
 
             lb_bestLapTime.Content = MainWindow.timeFormat(MainWindow.temp_FastestLapTime);
+            // The session's ideal lap joins the three session-best sectors, which can belong to
+            // three different drivers.
+            double sessionIdealLap = IdealLap(MainWindow.temp_verybestS1R, MainWindow.temp_verybestS2R, MainWindow.temp_verybestS3R);
+            lb_bestLapTime.ToolTip = IdealLapToolTip(sessionIdealLap, MainWindow.temp_FastestLapTime);
             // The session-best holders are stored as ids into driverAbr. An id outside that table
             // shows nothing.
             lb_bestLapTimeDriver.Content = DriverAbbreviation(MainWindow.m_bestLap_DriverID);
@@ -187,6 +195,13 @@
             lb_S3_VeryBestDriver.Content = DriverAbbreviation(MainWindow.m_bestS3_DriverID);
 
             lb_YourBestLapTime.Content = MainWindow.timeFormat(MainWindow.temp_bestLap[driverId]);
+            // Only the player's tooltip carries the place line. Without an ideal lap the tooltip
+            // stays null, which also removes one set by an earlier refresh.
+            double ownIdealLap = IdealLapOfDriver(driverId);
+            string ownToolTip = IdealLapToolTip(ownIdealLap, MainWindow.temp_bestLap[driverId]);
+            if (ownToolTip != null)
+                ownToolTip += Environment.NewLine + BestLapPlaceText(MainWindow.m_playerCarIndex, ownIdealLap, MainWindow.temp_bestLap[driverId]);
+            lb_YourBestLapTime.ToolTip = ownToolTip;
             // Each difference is the player's time minus the session best, so 91.2 against 90.8
             // passes 0.4.
             lb_PersonalTimeDiff.Content = MainWindow.timeFormatDeltaW1(MainWindow.temp_bestLap[driverId] - MainWindow.temp_FastestLapTime);
@@ -238,9 +253,93 @@
         }
 
         /// <summary>
+        /// The ideal lap is the sum of three sector bests, whichever laps they were driven on.
+        /// Zero means that at least one sector has no time yet.
+        /// </summary>
+        private static double IdealLap(double bestS1, double bestS2, double bestS3)
+        {
+            return bestS1 > 0 && bestS2 > 0 && bestS3 > 0 ? bestS1 + bestS2 + bestS3 : 0;
+        }
+
+        /// <summary>
+        /// The ideal lap of one driver, from the sector bests kept per driver id.
+        /// </summary>
+        private static double IdealLapOfDriver(int driverId)
+        {
+            return IdealLap(MainWindow.temp_bestS1R[driverId], MainWindow.temp_bestS2R[driverId], MainWindow.temp_bestS3R[driverId]);
+        }
+
+        /// <summary>
+        /// Tooltip text for a best-lap label: the ideal lap and, once there is a best lap, its
+        /// distance to the ideal lap. Null, and so no tooltip, when there is no ideal lap.
+        /// </summary>
+        private static string IdealLapToolTip(double idealLap, double bestLap)
+        {
+            if (idealLap <= 0)
+                return null;
+
+            string text = "Ideal lap " + MainWindow.timeFormat(idealLap);
+            // Rounding of the sector times can put the sum a hair above the best lap. The distance
+            // is kept at zero then. A best lap of 91.2 against an ideal lap of 90.4 passes 0.8.
+            if (bestLap > 0)
+                text += Environment.NewLine + "Best lap vs ideal lap " + MainWindow.timeFormatDeltaW1(Math.Max(0, bestLap - idealLap));
+            return text;
+        }
+
+        /// <summary>
+        /// The place a lap time of the given car takes among the best laps of the other cars.
+        /// </summary>
+        private static int PlaceAmongBestLaps(int ownCar, double lapTime)
+        {
+            int place = 1;
+            bool ownCarPassed = false;
+            foreach (int car in CarsInRaceOrder())
+            {
+                // The car's own best lap does not compete with the lap time asked about.
+                if (car == ownCar)
+                {
+                    ownCarPassed = true;
+                    continue;
+                }
+
+                // Cars without a lap never count. Equal laps keep their race order, as in the
+                // qualifying-best list, so only an equal lap of a car further ahead counts.
+                double bestLap = MainWindow.temp_bestLap[MainWindow.m_DriverId[car]];
+                if (bestLap > 0 && (bestLap < lapTime || (bestLap == lapTime && !ownCarPassed)))
+                    place++;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Tooltip line with the place the ideal lap would take and, once there is a best lap, the
+        /// place that one has now.
+        /// </summary>
+        private static string BestLapPlaceText(int car, double idealLap, double bestLap)
+        {
+            string text = "Ideal lap among the best laps P" + PlaceAmongBestLaps(car, idealLap).ToString();
+            if (bestLap > 0)
+                text += ", now P" + PlaceAmongBestLaps(car, bestLap).ToString();
+            return text;
+        }
+
+        /// <summary>
+        /// Tooltip text for the best-lap difference of the rival tab: the player's ideal lap minus
+        /// the rival's. Null when one of the two has no ideal lap.
+        /// </summary>
+        private static string IdealLapDiffToolTip(double playerIdealLap, double rivalIdealLap)
+        {
+            if (playerIdealLap <= 0 || rivalIdealLap <= 0)
+                return null;
+
+            return "Ideal lap difference " + MainWindow.timeFormatDeltaW1(playerIdealLap - rivalIdealLap);
+        }
+
+        /// <summary>
         /// Refreshes the rival tab: name, position, lap, last lap, top and current speed of the
         /// player (<paramref name="playerIndex"/>) and of the rival picked in the rival box, with
-        /// both best laps and sector bests and their differences.
+        /// both best laps and sector bests and their differences. The tooltips of the best laps and
+        /// of the best-lap difference show the same for the ideal laps.
         /// </summary>
         public void UpdateTabRival(byte playerIndex)
         {
@@ -252,6 +351,8 @@
             lbPersonalLapsDrivenVal.Content = Math.Max(0, MainWindow.data_lap[playerDriverId] - 1).ToString();
             lbPersonalTopSpeedVal.Content = MainWindow.m_car_topSpeed[playerIndex].ToString("0");
             lbPersonalBestTime.Content = MainWindow.timeFormat(MainWindow.temp_bestLap[playerDriverId]);
+            double playerIdealLap = IdealLapOfDriver(playerDriverId);
+            lbPersonalBestTime.ToolTip = IdealLapToolTip(playerIdealLap, MainWindow.temp_bestLap[playerDriverId]);
             lbPersonalBestTimeS1.Content = MainWindow.timeFormat(MainWindow.temp_bestS1R[playerDriverId]);
             lbPersonalBestTimeS2.Content = MainWindow.timeFormat(MainWindow.temp_bestS2R[playerDriverId]);
             lbPersonalBestTimeS3.Content = MainWindow.timeFormat(MainWindow.temp_bestS3R[playerDriverId]);
@@ -274,6 +375,8 @@
             lbRivalTopSpeedVal.Content = MainWindow.m_car_topSpeed[rival].ToString("0");
             lbRivalVehicleSpeedVal.Content = MainWindow.m_car_speed[rival].ToString("0");
             lbRivalBestTime.Content = MainWindow.timeFormat(MainWindow.temp_bestLap[rivalDriverId]);
+            double rivalIdealLap = IdealLapOfDriver(rivalDriverId);
+            lbRivalBestTime.ToolTip = IdealLapToolTip(rivalIdealLap, MainWindow.temp_bestLap[rivalDriverId]);
             lbRivalBestTimeS1.Content = MainWindow.timeFormat(MainWindow.temp_bestS1R[rivalDriverId]);
             lbRivalBestTimeS2.Content = MainWindow.timeFormat(MainWindow.temp_bestS2R[rivalDriverId]);
             lbRivalBestTimeS3.Content = MainWindow.timeFormat(MainWindow.temp_bestS3R[rivalDriverId]);
@@ -281,6 +384,7 @@
             // timeFormatDeltaComplex2 writes into the label it is given, with the player's time
             // passed first and the rival's second.
             MainWindow.timeFormatDeltaComplex2(lb_PersonalBestTimeDiff, MainWindow.temp_bestLap[playerDriverId], MainWindow.temp_bestLap[rivalDriverId]);
+            lb_PersonalBestTimeDiff.ToolTip = IdealLapDiffToolTip(playerIdealLap, rivalIdealLap);
             MainWindow.timeFormatDeltaComplex2(lb_PersonalBestS1Diff, MainWindow.temp_bestS1R[playerDriverId], MainWindow.temp_bestS1R[rivalDriverId]);
             MainWindow.timeFormatDeltaComplex2(lb_PersonalBestS2Diff, MainWindow.temp_bestS2R[playerDriverId], MainWindow.temp_bestS2R[rivalDriverId]);
             MainWindow.timeFormatDeltaComplex2(lb_PersonalBestS3Diff, MainWindow.temp_bestS3R[playerDriverId], MainWindow.temp_bestS3R[rivalDriverId]);
